Fields that the Unity editor would serialize are only given defaults one level deep. A component's empty [Serializable] field becomes an object, but the strings, lists, arrays and [Serializable] objects inside it stay null, as do those inside structs, inside objects the component already initialised, and inside array or List elements, and empty elements themselves. Code written for Unity then hits null references. A public multidimensional array even makes filling throw. These nested values should get the same defaults, a type nested inside itself should stay as it is, and multidimensional arrays should stay null.

The last branch of SetField is the one that stands in for Unity's serializer. It takes a field with none of the three attributes, checks that it is null, not readonly, not marked NonSerialized, and either public or tagged SerializeField, and stores whatever NewSerializedValue returns. That reproduces what Unity does for the component's own fields and nothing deeper.

The cause of the gap is that NewSerializedValue answers for a type, not for an object graph. For a [Serializable] class it goes as far as constructing an instance, and nobody looks at the fields of that instance afterwards. Whatever the constructor leaves null remains null, although Unity would have made an empty string or list there. Subclasses are written against Unity's behaviour, so they probably use such members without a null check.

Take a component with a public field wave of a [Serializable] class that declares a public List<int> counts and a public string title, neither initialised. With the present lines wave becomes an object, but counts and title are both null, so reading wave.counts.Count throws a NullReferenceException. With the new lines wave is built, then its own fields are visited: counts becomes an empty list, title becomes an empty string, and the same read gives 0.

The test for value == null creates a second form of the same hole. If the component declares wave with an initialiser, the value is not null, the branch is skipped altogether, and counts inside it stays null. So the condition cannot merely guard construction any more. I split it: whether a field is serialized is one question, asked by IsSerializedField, and whether its value is empty is another, asked while filling.

Structs fall through the same crack, because a struct field is never null. A public [Serializable] struct holding a string keeps a null string today. Reflection adds a twist here: GetValue hands back a boxed copy, so filling the copy changes nothing in the owner. FillSerializedField therefore writes the value back whenever there is one. For a class or an int that stores the same value again, which is harmless and simpler than a special case.

Elements of arrays and lists belong to the same job. A public string array initialised with length 3 holds three nulls today; Unity would give three empty strings, and so do the new lines. An array of a [Serializable] class gets its null slots built and the contents of its existing entries filled. I only loop when the element type is string or one of the program's own [Serializable] types, since a long int array has nothing to gain from being boxed entry by entry.

Going deeper raises the question of when to stop. A Node class with a public Node field would be constructed without end. Unity bounds this with a depth limit, but copying that would build ten levels of objects nobody asked for, and a type with two such fields would build about a thousand. I prefer to carry the list of types currently being walked and leave a value alone when its type is already on it.

That rule means a public Node root is built and its strings are filled, while root.next keeps null as it does now. If next is already set, the object there is not entered either, so a back reference to a parent cannot send the walk in circles. Because a type leaves the list once its fields are done, two sibling fields of the same class are both filled. The departure from Unity is deliberate, and the comment states it.

I also have to decide whose types to enter. NewSerializedValue accepts [Serializable] types from this assembly and from the one holding MonoBehaviour. Constructing the latter is fine, but poking at fields inside the engine's own classes is not something this class should do; their constructors are responsible for them. IsNestedType is therefore limited to this assembly. It also rejects anything deriving from UnityEngine.Object, because a handler class marked [Serializable] is a reference to another object, and its fields are not ours to fill from here.

Within a nested type, private SerializeField members of a base class matter as much as those of the component. The component loop already reads each level with DeclaredOnly for that reason, so I reuse the same binding flags through one constant and climb the bases in the same way. The climb ends at the first base that is not one of our [Serializable] types, which keeps the walk to marked levels. Fields whose declared type is abstract or an interface are returned untouched, since nothing could be built for them anyway.

While in NewSerializedValue there is an outright failure to settle. It answers every array type with Array.CreateInstance of the element type and length 0, which is always one-dimensional. For a public int[,] grid it returns an int[], and SetValue then throws an ArgumentException, because an int[] does not fit the field. Nothing around the field loop catches that, so the fields after it go unfilled. Unity does not serialize such arrays, so the right default is null.

With the rank check, grid stays null and the loop moves on to the next field. The same check in SerializedElementType matters for an initialised grid, because a two-dimensional array cannot be indexed through IList with a single number. Leaving the rank problem for later would be worse than today, since the deeper walk would meet such arrays inside nested classes that are currently never inspected.

What a caller notices is that serialized members which used to be null are now empty objects, and that constructors of nested [Serializable] classes run during filling. Code that uses null in such a member as a sign of "not set" would behave differently, though under Unity that sign would not have worked either. Filling is also done in place, so an initialiser that points at a shared array gets that shared array completed. Fields handled by SetComponent, SetAsset and SetAssets keep their branches, and subclasses that override OnValidateComponent need no change.

Tests should pin a null class field and an initialised one, both ending with an empty list and string inside; a struct whose string is empty when read back from the component; a string array of length 3; and an array of a [Serializable] class with one null slot. They should also check that a self-nested type finishes with null at the inner field, that readonly and NonSerialized members inside a nested class stay null, and that a component with an int[,] field fills the fields declared after it.

@@ -7,6 +7,7 @@
  * playback and click forwarding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,11 @@
         bool _componentsSet;
 
         /// <summary>
+        /// Instance fields of one level of a class hierarchy, private ones included.
+        /// </summary>
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// サウンドマネージャー
         /// </summary>
         protected SoundManager5 soundManager { get { return SoundManager5.Instance; } }
@@ -184,6 +190,7 @@
         /// <summary>
         /// 属性の付いたフィールドのうち空のものを設定し、OnValidateComponent / SetControlComponents を呼ぶ (一度だけ)
         /// シリアライズされるフィールドの空のList・配列・文字列・[Serializable]クラスはUnityと同じく作る
+        /// [Serializable]のクラス・構造体の中と、配列・Listの要素の空の値も同じく作る (同じ型が入れ子になった所はそのまま)
         /// </summary>
         public void SetComponentAttributes()
         {
@@ -194,7 +201,7 @@
             // CoreMonoBehaviour itself are never touched.
             for (Type t = GetType(); t != typeof(CoreMonoBehaviour); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(FieldFlags))
                 {
                     SetField(f);
                 }
@@ -230,9 +237,9 @@
                 f.SetValue(this, FillArray(value as Array, f.FieldType.GetElementType(), assets.names.Length,
                     i => Resources.Load(assets.names[i], f.FieldType.GetElementType())));
             }
-            else if (value == null && !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-            {
-                f.SetValue(this, NewSerializedValue(f.FieldType));
+            else if (IsSerializedField(f))
+            {
+                FillSerializedField(this, f, new List<Type>());
             }
         }
 
@@ -248,15 +255,87 @@
             return a;
         }
 
+        /// <summary>
+        /// Unityがシリアライズするフィールドか
+        /// </summary>
+        static bool IsSerializedField(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        }
+
+        /// <summary>
+        /// 中のフィールドもたどる型か (このアセンブリの[Serializable]のクラス・構造体)
+        /// </summary>
+        static bool IsNestedType(Type type)
+        {
+            // Unity objects are references to something else, so their fields are not filled from
+            // here even when the class is marked [Serializable].
+            return !type.IsArray && type.Assembly == typeof(CoreMonoBehaviour).Assembly
+                && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// 一次元配列・Listの要素の型 (それ以外はnull)
+        /// </summary>
+        static Type SerializedElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : null;
+        }
+
+        static void FillSerializedField(object owner, FieldInfo f, List<Type> parents)
+        {
+            object value = FillSerializedValue(f.GetValue(owner), f.FieldType, parents);
+            // Written back even if it was not empty: GetValue returns only a copy of a struct.
+            if (value != null) f.SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// 値が空なら作り、その中の空の値も作る (parentsは今たどっている外側の型)
+        /// </summary>
+        static object FillSerializedValue(object value, Type type, List<Type> parents)
+        {
+            // A type found again inside itself is left as it is, so filling always ends. Example:
+            // a Node with a public Node field keeps null there.
+            if (type.IsAbstract || parents.Contains(type)) return value;
+            if (value == null) value = NewSerializedValue(type);
+            if (value == null) return null;
+            Type element = SerializedElementType(type);
+            if (element == typeof(string) || (element != null && IsNestedType(element)))
+            {
+                var items = (IList)value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i] = FillSerializedValue(items[i], element, parents);
+                }
+            }
+            else if (IsNestedType(type))
+            {
+                parents.Add(type);
+                for (Type t = type; IsNestedType(t); t = t.BaseType)
+                {
+                    foreach (FieldInfo f in t.GetFields(FieldFlags))
+                    {
+                        if (IsSerializedField(f)) FillSerializedField(value, f, parents);
+                    }
+                }
+                parents.RemoveAt(parents.Count - 1);
+            }
+            return value;
+        }
+
         static object NewSerializedValue(Type type)
         {
-            // Strings become empty and arrays zero-length. Unity objects, abstract types and types
-            // without a parameterless constructor stay null. Only List<> and [Serializable] types
-            // from this assembly or UnityEngine's are constructed.
+            // Strings become empty and arrays zero-length. Multidimensional arrays (not serialized
+            // by Unity), Unity objects, abstract types and types without a parameterless
+            // constructor stay null. Only List<> and [Serializable] types from this assembly or
+            // UnityEngine's are constructed.
             if (type == typeof(string)) return string.Empty;
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
             if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
-            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            bool list = SerializedElementType(type) != null;
             bool own = type.Assembly == typeof(CoreMonoBehaviour).Assembly || type.Assembly == typeof(MonoBehaviour).Assembly;
             if (!list && !(own && type.IsDefined(typeof(SerializableAttribute), false))) return null;
             try
